Converting game server descriptions to and from JSON does far more work on the enum fields than it needs to. Each of the three is parsed or formatted by reflection and run through the character escaping helpers on every call, although the text is nearly always one of a small fixed set of names. Make repeated conversion of the session type, player race and connection status cheap. The JSON written must stay identical, and every text accepted today must still give the same value, with empty or unusable texts still leaving the default in place.

Every description that is read goes through the same three steps for each enum field: fetch the string, run it through Utils.DecodeEncodedNonAsciiCharacters, and hand the result to System.Enum.Parse. Writing is the mirror image, with ToString on the enum followed by Utils.EncodeNonAsciiCharacters. So one round trip costs three parses, three formats and six passes through the helpers, whatever the values are.

The waste is that the answers hardly vary. An enum type has a fixed set of members, so the text for each member and the member for each text can be worked out once. System.Enum.Parse and Enum.ToString are driven by type metadata and are slow compared with a dictionary lookup, and the parse also returns a freshly boxed value each time. The helpers probably scan or rebuild the string, which for a plain name such as None achieves nothing.

This path matters because descriptions are passed around as messages. Multiplayer builds a description and serializes it, and AutoJsonDecoder sends anything tagged GameServerDescription to DeserializeJson. A client reading a list of servers probably pays the cost once per entry, on a thread that also has frames to draw.

My plan is a small private helper, EnumNames, with one static instance for each of the three enum types. Its constructor goes through the declared names and fills two dictionaries: escaped text to boxed value, and underlying number to escaped text. After that, a normal read or write is a single lookup with no reflection and no call into Utils.

I key the reading table by the text as it appears in the JSON, not by the decoded name. If the key were the decoded name, the decode step would still have to run before every lookup and a good part of the cost would remain. This relies on decoding being the inverse of encoding for declared names, which the existing remark beside the writes already counts on when it says that the reader parses the names back to the same values.

The tables must not become the only route. System.Enum.Parse accepts more than exact names: it takes numeric text, ignores surrounding white space and understands comma-separated lists. An escaped spelling of a name also works today, thanks to the decode step. A miss therefore falls through to the same decode and parse as before, and those inputs keep their meaning. They are simply no faster.

Take the JSON text None for MultiplayerKind. At present it is decoded, compared with the empty string and parsed to MultiplayerKind.None. With the table it is found directly and the stored boxed value is unboxed into the field, giving MultiplayerKind.None again. Now take the text none. At present the case-sensitive parse throws, the catch takes over and the field keeps the None assigned just before the try. The dictionary compares strings ordinally, so none misses, reaches the same parse, throws from inside the same try and ends the same way.

An empty string needs its own signal. Today it skips the assignment silently, without an exception. No enum name is empty, so it misses the table and is decoded, and the helper then returns null to mean that there is nothing to assign. The caller checks for null before casting. Enum.Parse never returns null itself, so the two outcomes cannot be confused. A null text is kept away from the dictionary, which would reject it as a key, and goes to the decode helper exactly as it does now.

For writing I key on the underlying number and not on the enum value. A dictionary keyed by an enum type can box on every comparison on older runtimes, and one keyed by object would box on every call. Casting the field to long avoids both. It also lets one non-generic helper serve all three types, which I prefer in a Unity project, since generic code instantiated over enum types has been a weak spot for ahead-of-time compilation.

A field can also hold a number that no member declares. If ServerPlayerRace were (Race) 999 and 999 were not declared, ToString would give 999 and that would be written. The number is absent from the table, so the helper turns it back into the enum type with System.Enum.ToObject, formats it and encodes it, and the JSON again holds 999. Combined values of a flags enum would take the same route and keep their usual formatting.

Two names may share one value. For reading, each name gets its own key, so both are recognised. For writing, I store the encoded form of value.ToString() and not of the name being visited, so whichever name the runtime prefers for that value today is still the one written. Filling by indexer and not by Add means that visiting the same number twice is harmless.

I considered remembering every text as it is met instead of filling the tables up front. That would speed up unusual spellings too, but the texts come from other machines, so such a table could grow without limit, and it would need locking if two threads ever decoded at once. Tables that are complete after construction and never written again have neither problem. Sharing the boxed values is safe as well, because unboxing copies them. A hand-written switch over names would be fast, but it would have to be kept in step with three enums declared elsewhere.

The price is a little start-up work and memory for each enum type, paid once. The constructor only parses names that the type itself reports, so I see no realistic way for it to fail. The method signatures and the JSON keys stay as they are, so callers have nothing to adapt. The header comment does need to change, because it says that the enum names always pass through the Utils helpers, and that will hold only for texts and values outside the tables.

Tests should pin down equivalence, since speed is the only intended difference. For every member of each enum, the written text should equal the encoded ToString result, and reading it back should give the same member. Beyond that I would cover an empty text, a name in the wrong case, a numeric text, a name with spaces around it, an escaped spelling and an undeclared number on output. A simple timing loop over a typical description would show whether the gain is worthwhile on a target device, and that still has to be measured.

@@ -1,9 +1,11 @@
 /*
  * Describes a game server's session and host player and converts it to and from JSON. Strings and
- * the rank are copied directly. The three enum fields travel as their names, passed through
- * Utils.EncodeNonAsciiCharacters on output and Utils.DecodeEncodedNonAsciiCharacters on input.
+ * the rank are copied directly. The three enum fields travel as their names, escaped as by
+ * Utils.EncodeNonAsciiCharacters. Declared names are looked up in tables that are built once;
+ * only other texts and values go through Utils and System.Enum on each conversion.
  * CreateGameInfo turns a description into a FriendInfo.
  */
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class GameServerDescription {
@@ -41,6 +43,60 @@
     /// URL of player's avatar.
     /// </summary>
     public string ServerPlayerPhoto;
+
+    private static readonly EnumNames multiplayerKindNames = new EnumNames(typeof(MultiplayerKind));
+    private static readonly EnumNames raceNames = new EnumNames(typeof(Race));
+    private static readonly EnumNames connectionNames = new EnumNames(typeof(UnityEngine.ConnectionTesterStatus));
+
+    /// <summary>
+    /// Maps the members of one enum type to their JSON texts and back. The tables are filled in the
+    /// constructor and never change afterwards.
+    /// </summary>
+    private sealed class EnumNames {
+        private readonly System.Type enumType;
+        private readonly Dictionary<string, object> valuesByText = new Dictionary<string, object>();
+        private readonly Dictionary<long, string> textsByNumber = new Dictionary<long, string>();
+
+        public EnumNames(System.Type enumType) {
+            this.enumType = enumType;
+            foreach (string name in System.Enum.GetNames(enumType)) {
+                object value = System.Enum.Parse(enumType, name);
+                valuesByText[Utils.EncodeNonAsciiCharacters(name)] = value;
+                // Names can share a value, so the text to write is the one ToString picks.
+                textsByNumber[System.Convert.ToInt64(value)] = Utils.EncodeNonAsciiCharacters(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxed enum value for a JSON text, or null when the decoded text is empty.
+        /// Throws when the text cannot be parsed.
+        /// </summary>
+        public object Read(string text) {
+            object value;
+            if (text != null && valuesByText.TryGetValue(text, out value)) {
+                return value;
+            }
+            // Numbers, padded names, lists and escaped spellings are not in the table, but
+            // Enum.Parse accepts them once they are decoded.
+            string name = Utils.DecodeEncodedNonAsciiCharacters(text);
+            if (name == string.Empty) {
+                return null;
+            }
+            return System.Enum.Parse(enumType, name);
+        }
+
+        /// <summary>
+        /// Returns the JSON text for the enum value with the given underlying number.
+        /// </summary>
+        public string Write(long number) {
+            string text;
+            if (textsByNumber.TryGetValue(number, out text)) {
+                return text;
+            }
+            // Not a declared member: format it the way the enum type itself does.
+            return Utils.EncodeNonAsciiCharacters(System.Enum.ToObject(enumType, number).ToString());
+        }
+    }
 
     public GameServerDescription ()
 	{
@@ -64,9 +120,9 @@
         // default.
         obj.MultiplayerKind = MultiplayerKind.None;
         try {
-            string multiplayerKindStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("MultiplayerKind"));
-            if (multiplayerKindStr != string.Empty)
-                obj.MultiplayerKind = (MultiplayerKind) System.Enum.Parse(typeof(MultiplayerKind), multiplayerKindStr);
+            object multiplayerKind = multiplayerKindNames.Read(source.GetString("MultiplayerKind"));
+            if (multiplayerKind != null)
+                obj.MultiplayerKind = (MultiplayerKind) multiplayerKind;
         }
         catch (System.Exception ex)
         {
@@ -75,9 +131,9 @@
 
         obj.ServerPlayerRace = Race.None;
         try {
-            string serverPlayerRaceStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("ServerPlayerRace"));
-            if (serverPlayerRaceStr != string.Empty)
-                obj.ServerPlayerRace = (Race) System.Enum.Parse(typeof(Race), serverPlayerRaceStr);
+            object serverPlayerRace = raceNames.Read(source.GetString("ServerPlayerRace"));
+            if (serverPlayerRace != null)
+                obj.ServerPlayerRace = (Race) serverPlayerRace;
         }
         catch (System.Exception ex)
         {
@@ -93,9 +149,9 @@
         // default gives the enum member whose underlying value is 0.
         obj.ServerConnection = default(UnityEngine.ConnectionTesterStatus);
         try {
-            string serverConnectionStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("ServerConnection"));
-            if (serverConnectionStr != string.Empty)
-                obj.ServerConnection = (UnityEngine.ConnectionTesterStatus) System.Enum.Parse(typeof(UnityEngine.ConnectionTesterStatus), serverConnectionStr);
+            object serverConnection = connectionNames.Read(source.GetString("ServerConnection"));
+            if (serverConnection != null)
+                obj.ServerConnection = (UnityEngine.ConnectionTesterStatus) serverConnection;
         }
         catch (System.Exception ex)
         {
@@ -122,8 +178,8 @@
 
         // Enum fields are always written, even at their defaults. The reader therefore sees names
         // such as None and parses them back to the same values.
-        jsonGameServerDescription.Add("MultiplayerKind", Utils.EncodeNonAsciiCharacters(this.MultiplayerKind.ToString()));
-        jsonGameServerDescription.Add("ServerPlayerRace", Utils.EncodeNonAsciiCharacters(this.ServerPlayerRace.ToString()));
+        jsonGameServerDescription.Add("MultiplayerKind", multiplayerKindNames.Write((long) this.MultiplayerKind));
+        jsonGameServerDescription.Add("ServerPlayerRace", raceNames.Write((long) this.ServerPlayerRace));
         if (ServerPlayerName != null) {
             jsonGameServerDescription.Add("ServerPlayerName", ServerPlayerName);
         }
@@ -131,7 +187,7 @@
         if (ServerPlayerRank != default(int)) {
             jsonGameServerDescription.Add("ServerPlayerRank", ServerPlayerRank);
         }
-        jsonGameServerDescription.Add("ServerConnection", Utils.EncodeNonAsciiCharacters(this.ServerConnection.ToString()));
+        jsonGameServerDescription.Add("ServerConnection", connectionNames.Write((long) this.ServerConnection));
         if (ServerPlayerPhoto != null) {
             jsonGameServerDescription.Add("ServerPlayerPhoto", ServerPlayerPhoto);
         }
